When a relay-only client's TCP connection is slower than the voice traffic sent to it, every audio frame is still queued behind the ones already waiting. The queue has no bound, so memory grows and the listener hears speech later and later.

Relayed audio should be left out while the connection is too far behind, and resume once it has caught up a good part of the way. The tolerated backlog should have a sensible default, be adjustable per connection and be possible to switch off. The number of frames left out should be readable and reset on reading. Text messages and UDP audio must not be dropped.

SendPackage has two routes. A client that is not relay-only gets its audio over UDP, and a relay-only client gets it through SendRaw on the TCP socket with SendMode.Urgent. The mode name suggests haste, but the relay branch simply hands over whatever package arrives, at whatever moment it arrives.

The trouble sits in what SendRaw does with it. It raises m_pendingSends and calls BeginSend, then moves on. If the peer reads slowly, the socket stops accepting bytes and each further frame waits behind the earlier ones. The pending counter knows something is outstanding, yet its only described reader is Shutdown, which polls it before closing. Nothing on the audio path asks how far behind the connection is.

For text this is right: a command has to arrive, late or not. For voice it is the wrong trade. A frame that waits several seconds is useless to the listener, and it also delays every frame and every command queued after it. UDP lets late audio be lost naturally; the relay route needs a deliberate decision to do the same.

I could compare m_pendingSends with a limit and add no new accounting, but a count of sends is a poor measure. A burst of tiny text frames and a few large ones give very different delays for the same count. Bytes waiting ahead of the next frame is much closer to what the listener experiences, so I keep a byte total that moves in step with the existing counter.

That total has to include text as well as audio. A voice frame queued after a long reply waits for the whole reply, whatever type it is, so counting only audio would underestimate the delay. Only relayed audio is ever left out because of the total, though. The check belongs in SendPackage and not in SendRaw, because SendRaw carries both kinds and a test there could swallow a command.

Inside SendPackage I place the check after package_clearEncrypted and before the cipher is used. The same package is probably offered to several listeners in turn, so clearing its state as always leaves it just as a listener without encryption would leave it. Encoding a frame that is about to be left out would be wasted work, and stopping first avoids having to wonder whether the cipher minds encoding something that never travels.

A plain threshold has a weakness of its own. If frames were refused at the limit and accepted the moment one completes, a slow client would hover at the limit, always hearing audio that is nearly a full queue old and broken up at every other frame. I therefore use two levels: leaving out begins when the backlog reaches the limit and ends when it has dropped to half of it. The listener gets one clear gap, then fresher speech.

For the default I take 32 KB. BeginSend normally finishes once the system has accepted the bytes, so a healthy connection should keep this total near zero, and reaching 32768 means the system's own buffer is already full. I do not know the codec's bit rate from here, so the value is a judgement, which is a good reason to make it settable per connection. Zero switches the behaviour off, and a negative value is treated as zero.

Take a relay-only client that stops reading, with 500 audio frames of 200 bytes arriving and nothing completing. Today all 500 go to BeginSend and 100000 bytes wait in memory. With the default limit, 163 frames make 32600 bytes, which is still below 32768, so the 164th is accepted and brings the total to 32800. The remaining 336 are left out and counted. If the client then reads again, audio resumes when the total is at most 16384, that is with 81 frames or 16200 bytes left; at 82 frames, 16400 bytes, it is still held back.

Partial sends need care, because OnDataSent queues the unsent tail again. I add the tail's length before its BeginSend and subtract the finished array's full length in the finally block. For a 100-byte frame of which 60 bytes go out, the total goes from 100 to 140 and then to 40, exactly what is still waiting. The subtraction reads the length from the async state, so it also happens when EndSend throws.

If BeginSend itself throws, the bytes just added stay in the total, the same way the increment of m_pendingSends before it stays. I accept that symmetry: a socket that refuses a send is very likely finished, and treating the two counters differently at the same spot would be harder to follow than the small leftover it prevents.

Several speakers can probably reach the same listener from different threads. The total is changed with Interlocked, while the skipping state, the limit and the count of skipped frames are handled under m_syncBlock, the lock the other package counters use. The check and the later addition are not one atomic step, so simultaneous frames may overshoot the limit by a few frames. That is harmless for a limit of this kind and avoids holding a lock across BeginSend.

The skipped count gets a drain method in the style of DrainOutgoing and DrainIncoming, so a report can read and reset it. UdpReportCommand already takes its two numbers through those methods, and they return what they did before; I do not fold skipped frames into either. The remark in CountOutgoing that speaks of four counter methods would become wrong with a fifth, so I reword it. The only difference existing callers can notice without touching the new setting is that SendPackage may leave out a relayed frame when the queue is long.

A test should pin the two boundaries: a total of exactly the limit starts the gap, one byte below does not, and exactly half the limit ends it. It should also check that a limit of zero never leaves anything out, even if it is set in the middle of a gap, that text still reaches BeginSend while audio is held back, that a UDP client is untouched, and that a second drain straight after the first gives 0. The partial send case deserves its own check that the total returns to zero once the tail completes.

@@ -177,6 +177,23 @@
     /// closing the socket.
     /// </summary>
     private int m_pendingSends;
+    /// <summary>
+    /// Starting value of m_relayBacklogLimit, in bytes.
+    /// </summary>
+    private const int DefaultRelayBacklogLimit = 32 * 1024;
+    /// <summary>
+    /// Frame bytes given to BeginSend, text and audio alike, whose OnDataSent call has not finished
+    /// yet. It is raised and lowered next to m_pendingSends.
+    /// </summary>
+    private int m_pendingBytes;
+    /// <summary>
+    /// Relayed audio is skipped from the moment m_pendingBytes reaches m_relayBacklogLimit until it
+    /// has fallen to half of it; m_relaySkipping remembers which side we are on. A limit of 0 turns
+    /// skipping off. These three fields are guarded by m_syncBlock.
+    /// </summary>
+    private int m_relayBacklogLimit;
+    private bool m_relaySkipping;
+    private int m_packagesSkipped;
 
     /// <summary>
     /// m_user_data stays null until FetchUserData runs; m_subscriptions is guarded by locking the
@@ -267,11 +284,15 @@
     /// Resets the package's encrypted state and encodes it with the active cipher, if there is one.
     /// It is then sent over UDP to m_udpEndpoint when not relay-only, or over the TCP socket
     /// through SendRaw when relay-only. In the non-relay case without a UDP endpoint, the package
-    /// is not sent at all.
+    /// is not sent at all. A relay-only package is also left out, before it is encoded, while the
+    /// TCP queue is too far behind; ShouldSkipRelay decides that.
     /// </summary>
     public void SendPackage(ulong package)
     {
       NPackage.package_clearEncrypted(package);
+      if (m_relayOnly && ShouldSkipRelay())
+        return;
+
       NativeAES m_cipher = GetActiveCipher();
       if (m_cipher != null)
         m_cipher.encode(package);
@@ -293,6 +314,48 @@
         BeginBatch();
         SendRaw(package, SendMode.Urgent);
         EndBatch();
+      }
+    }
+    
+    /// <summary>
+    /// Sets how many bytes may wait in the TCP queue before relayed audio is skipped. 0 turns
+    /// skipping off, and a negative value counts as 0. Text messages are never skipped.
+    /// </summary>
+    public void SetRelayBacklogLimit(int bytes)
+    {
+      lock (m_syncBlock)
+      {
+        m_relayBacklogLimit = Math.Max(0, bytes);
+      }
+    }
+    
+    public int GetRelayBacklogLimit()
+    {
+      lock (m_syncBlock)
+      {
+        return m_relayBacklogLimit;
+      }
+    }
+    
+    /// <summary>
+    /// Decides for one relayed package and counts it when it has to be skipped. Between half the
+    /// limit and the limit the previous decision stands, so a slow client gets one gap and then
+    /// fresh audio instead of losing single frames while staying a full queue behind.
+    /// </summary>
+    private bool ShouldSkipRelay()
+    {
+      lock (m_syncBlock)
+      {
+        if (m_relayBacklogLimit == 0)
+          m_relaySkipping = false;
+        else if (m_pendingBytes >= m_relayBacklogLimit)
+          m_relaySkipping = true;
+        else if (m_pendingBytes <= m_relayBacklogLimit / 2)
+          m_relaySkipping = false;
+
+        if (m_relaySkipping)
+          m_packagesSkipped++;
+        return m_relaySkipping;
       }
     }
     
@@ -368,6 +431,7 @@
       this.m_time_access_last = Environment.TickCount;
       this.m_package_processor = new PackageProcessor();
       this.m_failedReason = "";
+      this.m_relayBacklogLimit = DefaultRelayBacklogLimit;
 
       this.m_aes = new NativeAES();
       this.m_pendingState = new ResponseWriter();
@@ -902,9 +966,23 @@
 
     /// Exclusive locks ///
 
+    /// <summary>
+    /// Returns how many relayed audio packages were skipped since the previous drain and resets the
+    /// count. Skipped packages are not part of the outgoing or incoming counts.
+    /// </summary>
+    public int DrainSkippedRelay()
+    {
+      lock (m_syncBlock)
+      {
+        int count = m_packagesSkipped;
+        m_packagesSkipped = 0;
+        return count;
+      }
+    }
+
     public void CountOutgoing()
     {
-      // All four counter methods lock m_syncBlock, so a drain cannot lose an increment made at the
+      // All the counter methods lock m_syncBlock, so a drain cannot lose an increment made at the
       // same moment.
       lock (m_syncBlock)
       {
@@ -1102,6 +1180,7 @@
               m_send_callback = new AsyncCallback(OnDataSent);
             
             Interlocked.Increment(ref m_pendingSends);
+            Interlocked.Add(ref m_pendingBytes, m_frame.Length);
             m_Socket.BeginSend(m_frame, 0, m_frame.Length, SocketFlags.None, m_send_callback, m_frame);
             this.MarkSent();
           }
@@ -1144,6 +1223,7 @@
               byte[] m_rest = new byte[m_frame.Length - m_sent];
               Buffer.BlockCopy(m_frame, m_sent, m_rest, 0, m_rest.Length);
               Interlocked.Increment(ref m_pendingSends);
+              Interlocked.Add(ref m_pendingBytes, m_rest.Length);
               m_Socket.BeginSend(m_rest, 0, m_rest.Length, SocketFlags.None, new AsyncCallback(OnDataSent), m_rest);
             }
           }
@@ -1159,6 +1239,11 @@
       }
       finally
       {
+        // The whole array is taken off even after a partial send, because the tail was added with
+        // its own length above.
+        byte[] m_done = iar != null ? iar.AsyncState as byte[] : null;
+        if (m_done != null)
+          Interlocked.Add(ref m_pendingBytes, -m_done.Length);
         Interlocked.Decrement(ref m_pendingSends);
       }
     }
